Once a sound effect has started, nothing can influence it. A looping sound plays on for the rest of the session, even across scene changes, and a settings screen has no way to turn effects down or off.

Game code should be able to stop the sound started for a given key, stop all effects at once, and set one overall level from silent to full. That level must apply to sounds already playing as well as later ones, while keeping each sound's own relative volume. Code that only plays sounds must behave exactly as it does now.

The class takes a key, resolves it to a clip with a delay, a volume and a loop flag, and hands those to Play. From then on the sound is out of reach. The list of AudioSources is private, no public member touches a source once it has started, and the key is dropped before Play is even called. For a short click that is harmless. For a clip whose loop flag is true it is a real gap, because source.loop is set and nothing ever clears it or calls Stop.

The lifetime of the hidden object makes this worse. It goes through DontDestroyOnLoad, so loading another scene does not silence a loop by accident either. The reuse test only picks sources that are not playing, so a looping source is never recycled. Each further request for the same looping key therefore puts one more permanent copy on top of the last.

Volume has the same shape of problem. The resolved value is written straight to source.volume and not remembered anywhere else. Someone building an effects slider could scale the value inside the resolver, but that would reach only sounds started afterwards, and a loop already running would stay at its old level. AudioListener.volume is the other obvious lever, but it affects everything the listener hears, music included, so it is the wrong control for effects alone.

So the player needs to remember two things per source: which key it is playing and what level that sound asked for. I put these in a small private class, Voice, next to the AudioSource, and the list holds voices instead of bare sources. A dictionary from key to source looks tempting, but the same key can be playing on several sources at once, and sources pass from one key to another as they are reused. A record that is overwritten on each reuse stays correct without any cleanup.

On top of that come three public members. StopEffect stops every source whose current key matches, StopAllEffects stops them all, and Volume is a static property clamped to the range 0 to 1. They are static because PlayEffect is static and callers never hold an instance. Returning a handle from PlayEffect would be more precise, but every caller would then have to store one, and the key is already the vocabulary the game uses for its sounds.

Take a key whose lookup gives volume 0.8, delay 0 and loop true. Under the present lines the source gets 0.8 and plays until the application ends. Under the new ones it also starts at 0.8, because the overall level begins at 1. Setting Volume to 0.5 brings that running source to 0.4, setting it back to 1 restores 0.8, and StopEffect with the same key silences it. The stopped source is then no longer playing, so the next effect can take it over.

A resolved volume above 1 needs some care. As far as I know AudioSource limits its own volume to 1, so a lookup value of 2 is simply full volume today. If I kept the raw 2 and multiplied it by an overall level of 0.5, the product would be 1 and the slider would appear to do nothing for that sound. Clamping the requested level before storing it gives 0.5 instead, and at the default overall level the outcome matches what the source does with the raw value now.

Volume can be set before any effect has been played, for example while settings load at startup. The hidden object does not exist at that point, so the setter keeps the number in a static field and only walks the voices when there is a player. The first sound then picks the level up when it starts. The two stop methods likewise do nothing without a player, since there is nothing to stop and no reason to create an object just for that. StopEffect ignores a null or empty key, in line with PlayEffect, which matters because the private Stop uses null to mean every voice.

A voice keeps its last key after its clip has finished. Calling StopEffect with that key then stops a source that is already idle, which is harmless, and once another sound reuses the source the key is overwritten, so a stale name cannot cut off the wrong sound. Both walks over the list skip a source that has been destroyed, just as the reuse test already does.

Delayed sounds still have to be checked in the editor. I expect Stop to cancel a pending PlayDelayed, so that a sound stopped during its delay never becomes audible, and that is the behaviour a caller would want. I also leave stacking as it is: playing a looping key twice still gives two copies, and StopEffect ends both. Refusing the second copy would change what existing callers hear.

The existing callers pass only a key to PlayEffect, and its signature and default loudness are unchanged, so none of them needs touching. One thing to remember when adopting the new methods is that CharacterMatchman plays a randomly chosen string, so stopping that sound means keeping the string that was picked. The chosen level is not saved between runs either. That belongs with whatever stores the game's settings.

A play mode test should pin down a few points. With a stub assigned to OnKey2Audio that returns a looping clip at 0.8, the source should read 0.8, then 0.4 once Volume is 0.5, and a second key started afterwards should be scaled as well. StopEffect on one key should leave the other playing, and StopAllEffects should leave none. A later PlayEffect should reuse a stopped source rather than add a component. Volume should also read back as 1 when set to 3 and as 0 when set to -1.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Plays 2D sound effects by key on AudioSources of a hidden object kept across scenes. The key is
 /// resolved by OnKey2Audio, or by OnKey2AudioNoParam with delay 0, full volume and no loop.
+/// Started sounds can be stopped by key or all together, and Volume scales every one of them.
 /// </summary>
 public class SampleSound2D : MonoBehaviour
 {
@@ -17,8 +18,32 @@
     public static Key2AudioNoParam OnKey2AudioNoParam;
 
     private static SampleSound2D sPlayer;
-    private List<AudioSource> mLis_Source = new List<AudioSource>();
+    private static float sVolume = 1f;
+    private List<Voice> mLis_Voice = new List<Voice>();
 
+    /// <summary> A source with the key it plays and the volume that sound asked for. </summary>
+    private class Voice
+    {
+        public AudioSource source;
+        public string key;
+        public float volume;
+    }
+
+    /// <summary> Overall level of all effects, 0 to 1; also applies to sounds already playing. </summary>
+    public static float Volume
+    {
+        get { return sVolume; }
+        set
+        {
+            sVolume = Mathf.Clamp01(value);
+            if (sPlayer != null)
+            {
+                sPlayer.ApplyVolume();
+            }
+        }
+    }
+
+    /// <summary> Plays the sound of the key. A looping sound goes on until it is stopped. </summary>
     public static void PlayEffect(string key)
     {
         if (string.IsNullOrEmpty(key))
@@ -47,21 +72,44 @@
             DontDestroyOnLoad(go);
             sPlayer = go.AddComponent<SampleSound2D>();
         }
-        sPlayer.Play(clip, delay, volume, loop);
+        sPlayer.Play(key, clip, delay, volume, loop);
     }
 
-    private void Play(AudioClip clip, float delay, float volume, bool loop)
+    /// <summary> Stops every sound that was started with the key. </summary>
+    public static void StopEffect(string key)
+    {
+        if (string.IsNullOrEmpty(key) || sPlayer == null)
+        {
+            return;
+        }
+        sPlayer.Stop(key);
+    }
+
+    /// <summary> Stops all sounds, looping or not. </summary>
+    public static void StopAllEffects()
+    {
+        if (sPlayer != null)
+        {
+            sPlayer.Stop(null);
+        }
+    }
+
+    private void Play(string key, AudioClip clip, float delay, float volume, bool loop)
     {
         // A source that has finished is reused; otherwise another one is added.
-        AudioSource source = mLis_Source.Find(s => s != null && !s.isPlaying);
-        if (source == null)
+        Voice voice = mLis_Voice.Find(v => v.source != null && !v.source.isPlaying);
+        if (voice == null)
         {
-            source = gameObject.AddComponent<AudioSource>();
-            source.spatialBlend = 0f;
-            mLis_Source.Add(source);
+            voice = new Voice();
+            voice.source = gameObject.AddComponent<AudioSource>();
+            voice.source.spatialBlend = 0f;
+            mLis_Voice.Add(voice);
         }
+        AudioSource source = voice.source;
         source.clip = clip;
-        source.volume = volume;
+        voice.key = key;
+        voice.volume = Mathf.Clamp01(volume);
+        source.volume = voice.volume * sVolume;
         source.loop = loop;
         if (delay > 0f)
         {
@@ -70,6 +118,29 @@
         else
         {
             source.Play();
+        }
+    }
+
+    // A null key stops every voice.
+    private void Stop(string key)
+    {
+        foreach (Voice voice in mLis_Voice)
+        {
+            if (voice.source != null && (key == null || voice.key == key))
+            {
+                voice.source.Stop();
+            }
+        }
+    }
+
+    private void ApplyVolume()
+    {
+        foreach (Voice voice in mLis_Voice)
+        {
+            if (voice.source != null)
+            {
+                voice.source.volume = voice.volume * sVolume;
+            }
         }
     }
 }
